A first launch on Android is fragile on the init scene. Refusing the storage permission once is treated exactly like granting it, so the OBB download goes ahead without it. The OBB is also looked for only once, so a player who backs out of the download, or whose download fails, returns to a scene that waits for data nobody is fetching. A refused permission should be asked for a second time before startup moves on without it. Coming back to the game while its data is still missing should check for the OBB again and restart the fetch if needed.

The init scene has two jobs before it can hand over to the loading screen: settle the Android permissions, then make sure the main OBB is on the device. Both are written for the launch where everything goes well. When the player says no, or the download does not finish, the controller has no second move, and that is what I want to give it.

The permission half shows it plainly. The Granted and Denied branches have identical bodies: each increments mCurrentPermission and sets the state back to RequestNext. The machine therefore records that the player refused and then acts as if it did not matter. The only entry in mPermissions is android.permission.WRITE_EXTERNAL_STORAGE, so one mistaken tap finishes the whole permission walk, and the next thing that happens is a look for an expansion file that probably needs that very permission to be written.

The OBB half has the same shape of problem. The block guarded by mTestedForOBB sets the flag to true before it does anything else, and nothing sets it back. If GetMainOBBPath returns null, FetchOBB is called that one time. Every later frame takes the other branch, which tries to load the check resource and pushes the loading screen if it succeeds. If the fetch was cancelled or failed, that load keeps returning null and the controller polls indefinitely. The only way out is to kill the game and start it again.

For the refusal, I count refusals of the current permission and compare the count with a small constant, cMaxRefusalsPerPermission, set to 2. Below the limit, the Denied branch goes back to RequestNext without touching mCurrentPermission, so the same entry is processed again. At the limit it moves on, as it does today. I prefer reusing RequestNext to calling the permission manager directly from Denied, because that state is where each permission starts, and the header says a rationale popup can come before the request. The second ask should follow the same route as the first.

The limit matters. Once a player has told Android not to ask again, the system probably answers every request with an immediate refusal, and an unlimited retry would then spin through the states forever. With two refusals allowed, the worst case is one extra round. The cost is that a player who has permanently refused may see the rationale twice on a launch instead of once. I accept that, since the explanation is most useful right after a refusal.

Take a player who taps deny and then allow. Under the present lines the first refusal moves mCurrentPermission from 0 to 1, which is past the single entry in the array, so the second tap never gets a chance to happen. With the new lines the first refusal makes mRefusalCount 1, which is less than 2, so the state returns to RequestNext with the index still at 0. The allow then arrives as Granted and moves the index to 1. If the player denies both times, the count reaches 2, the index moves to 1 and the count goes back to 0.

That reset is why moving on becomes a small method, MoveToNextPermission. Granted and an exhausted Denied must both clear the count along with advancing the index, otherwise a second permission added to the array later would inherit refusals that belong to the first. Keeping those three assignments together also removes the duplicate bodies that hid the problem in the first place.

For the download, the question is when to try again. A timer is tempting, because the code already polls every frame, but it cannot tell a slow download from an abandoned one and could restart a fetch that is going well. Returning to the game is a better signal. The fetch probably brings up a screen of its own, which pauses the game, and the player comes back to us when it is closed for any reason. Unity reports that through OnApplicationPause with false, so a resume is the natural moment to look again.

The handler itself only sets mResumedWithoutOBB, and only when mTestedForOBB is already true. A resume during the permission dialog, or the call Unity may make at startup, therefore has no effect, because the first OBB test has yet to run and will do the job anyway. Doing the work in Update keeps to the convention in the header comment, where callbacks change state and Update acts on it later.

The order inside the waiting branch is important. The check resource is tried first, and the resume flag is consulted only if it fails to load. If the handler cleared mTestedForOBB directly, a build whose resource loads although no OBB path is found would fetch again on each resume, and that fetch could cause the next pause, so it might never reach the loading screen. By putting the load first, such a build goes on to the loading screen as it does now.

Now take a player who backs out of the download. Today mTestedForOBB stays true, the load returns null, and nothing else ever happens. Afterwards, the resume sets mResumedWithoutOBB, the next Update fails to load the resource and clears both flags, and the frame after that runs the path test again. If the path is still null, FetchOBB is called once more; if the file has arrived in the meantime, no second fetch is made and the load attempts simply continue. Each resume leads to at most one new fetch, so there is no per-frame repetition.

Two things still have to be checked on a device. One is that GooglePlayDownloader tolerates a fetch request while an earlier download is still running in the background, which is probable but not something this class guarantees. The other is how it feels to back out of the download repeatedly, since every return brings it up again. I do not cap that, because the game cannot start without its data and a cap would only bring the dead end back; the player can still leave through the home button.

The scene table ties INIT_SCENE to this component type alone, and neither the class name nor any public surface changes, so that entry keeps working. A test should pin down that one refusal leaves the index alone, that a second refusal advances it and clears the count, and that a grant after a refusal does the same. On the OBB side it should pin down that a resume before the first test does nothing, that a resume with the resource missing leads to exactly one more path check, and that a resume with the resource present pushes the loading screen without another fetch. The comments that promise a single test and a fresh install need rewording too, because neither is always true any more.

@@ -1,15 +1,24 @@
 /*
  * Steps through the Android permissions in mPermissions one at a time as a state machine in
- * Update, optionally showing a localized rationale popup first. Then, on one frame, it asks
+ * Update, optionally showing a localized rationale popup first. A refused permission is asked for
+ * again until it has been refused cMaxRefusalsPerPermission times. Then, on one frame, it asks
  * GooglePlayDownloader to fetch the main OBB if no path is found. On later frames it pushes the
- * loading screen scene once the "OBBCheck" resource loads. The callbacks from the popup and the
- * permission request only change mPermissionState; Update acts on it on a later frame.
+ * loading screen scene once the "OBBCheck" resource loads. If the game is resumed while that
+ * resource is still missing, the OBB path is checked again. The callbacks from the popup and the
+ * permission request only change mPermissionState, and OnApplicationPause only sets a flag; Update
+ * acts on them on a later frame.
  */
 using UnityEngine;
 
 public class InitSceneController : MonoBehaviour
 {
 	private const string cOBBCheckFileName = "OBBCheck";
+
+	/// <summary>
+	/// How often one permission may be refused before the machine moves on without it. Must stay
+	/// finite: the system can refuse at once without showing its dialog.
+	/// </summary>
+	private const int cMaxRefusalsPerPermission = 2;
 
 	/// <summary>
 	/// The machine starts in RequestNext, the enum's default value.
@@ -37,10 +46,40 @@
 	private int mCurrentPermission = 0;
 
 
+	/// <summary>
+	/// Refusals so far of the permission at mCurrentPermission.
+	/// </summary>
+	private int mRefusalCount = 0;
+
 	private bool mTestedForOBB = false;
+
+	/// <summary>
+	/// Set when the game is resumed after the OBB test, so that Update can test again if the
+	/// check resource still does not load.
+	/// </summary>
+	private bool mResumedWithoutOBB = false;
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Coming back to the game may mean that the OBB download was closed or has failed.
+	/// </summary>
+	private void OnApplicationPause(bool xPaused)
+	{
+		// Before the first test there is nothing to repeat.
+		if (!xPaused && mTestedForOBB)
+		{
+			mResumedWithoutOBB = true;
+		}
+	}
+
+	private void MoveToNextPermission()
+	{
+		mCurrentPermission++;
+		mRefusalCount = 0;
+		mPermissionState = PermissionState.RequestNext;
 	}
 
 	private void Update()
@@ -93,18 +132,26 @@
 		}
 		else if (mPermissionState == PermissionState.Granted)
 		{
-			mCurrentPermission++;
-			mPermissionState = PermissionState.RequestNext;
+			MoveToNextPermission();
 		}
 		else if (mPermissionState == PermissionState.Denied)
 		{
-			mCurrentPermission++;
-			mPermissionState = PermissionState.RequestNext;
+			mRefusalCount++;
+			if (mRefusalCount < cMaxRefusalsPerPermission)
+			{
+				// mCurrentPermission is unchanged, so the same permission is asked for again.
+				mPermissionState = PermissionState.RequestNext;
+			}
+			else
+			{
+				MoveToNextPermission();
+			}
 		}
 		// after permissions
 		else if (mPermissionState == PermissionState.Done)
 		{
-			// these tests will happen just once
+			// these tests will happen once, and once more after each resume that finds the
+			// check resource still missing
 			if (!mTestedForOBB)
 			{
 				mTestedForOBB = true;
@@ -113,17 +160,24 @@
 				string xObbPath = GooglePlayDownloader.GetMainOBBPath(xExpansionFilePath);
 				if (xObbPath == null)
 				{
-					// newly installed, no obb
+					// no obb: newly installed, or an earlier fetch did not finish
 					GooglePlayDownloader.FetchOBB();
 				}
 			} 
 			else 
 			{
 				// Resources.Load returns null while the asset is unavailable, so this retries
-				// every frame until it loads.
+				// on later frames until it loads.
 				if (Resources.Load<Object>(cOBBCheckFileName))
 				{
 					MySceneManager.InstantPushScene(Scenes.LOADING_SCREEN_SCENE);
+				}
+				else if (mResumedWithoutOBB)
+				{
+					// Checked only after the load has failed, so a game that has its data never
+					// starts another fetch here.
+					mResumedWithoutOBB = false;
+					mTestedForOBB = false;
 				}
 			}
 
